The only ways to get pictures into the window today are the command-line argument and the Open dialog, and the dialog takes a single file at a time. Comparing several photos means reopening the dialog for each one before it shows up in the file list. Dragging files from the desktop or a file browser onto the window does nothing. The window should accept image files dropped onto it and several files picked at once in the Open dialog. All of them should go into the file list, and only the last one should be opened, so the others are one click away.

Every path into the file list currently goes through openImage. openImage loads the bitmap, makes the path absolute with Path.GetFullPath, and calls setfNameToIdx. That method appends the path to the private files list and the file name to fileList.Items when the path is new, then selects its index while the listing flag is set. So the list only ever holds files that have been fully decoded at least once. The menu handler builds an OpenFileDialog, sets only its Filter, and passes dlg.FileName to openImage. That is one file per trip through the dialog. The form and its children never set AllowDrop, so a drag from the shell shows the "not allowed" cursor everywhere on the window.

What I want is a way to fill the list with several files cheaply and open just one of them. Loading every image would be wasteful. openImage decodes the whole file into a 24bpp copy, and it ends in restore, which clears the undo stack and pushes the result to the view and the colour panel. Doing that for each of ten dropped photos only to throw nine results away makes no sense. So the new path adds every file to the list and calls openImage for the last one only. Selecting any other entry later goes through the existing fileList_SelectedIndexChanged, which already opens files[SelectedIndex].

Adding without selecting needs the append half of setfNameToIdx on its own. I pull that half out into a small private addToList that checks files.Contains and appends to both collections together. setfNameToIdx keeps its public name and behaviour: set listing, add, select, clear listing. Adding items to a ListBox does not raise SelectedIndexChanged, so addToList needs no listing guard. The comment that files and fileList.Items are only ever appended together stays true.

The shared entry point is openFiles. It takes the paths, converts each with Path.GetFullPath before adding it, and remembers the last full path. If there was at least one, it calls openImage on it. openImage runs GetFullPath again and calls setfNameToIdx. By then the path is already in files, so that call only selects the entry. Converting to full paths up front matters. Otherwise a relative name from the dialog could be stored differently from the absolute name openImage later looks up, and the same file would appear twice.

For the dialog I set Multiselect and pass dlg.FileNames to openFiles. With a single file picked, FileNames holds just that one path. openFiles adds its full path and opens it, which ends in the same list contents, selection and loaded image as the old direct call. I deliberately do not filter dialog picks by extension. Today a user can switch the filter and open any file GDI+ can read, and that should keep working.

Drops are different, because anything can be dropped: folders, text files, shortcuts. If I added those to the list blindly, picking such an entry later would fail inside Image.FromStream. So the drop helper keeps only entries for which File.Exists is true and whose lower-cased extension is in a short table: .bmp, .gif, .jpg, .jpeg, .png, .tif, .tiff. DragEnter uses the same helper and sets Copy only when at least one usable file is present, otherwise None. With None, Windows Forms never raises DragDrop. The pointer then tells the user in advance that a drop of only folders or text will be ignored.

Drag events go to the control under the pointer, not to the form. The SingleView fills most of the window and the file list covers the left edge, so setting AllowDrop on the form alone would make drops work only on a sliver of the form. A small acceptDrops helper sets AllowDrop and hooks DragEnter and DragDrop on a control. I call it for the form and fileList in the constructor. single only exists after Load, because views find the form through Application.OpenForms["MyForm"], so I call it for single and its pictureBox1 in MyForm_Load, right after BringToFront. The view probably has other child controls, such as a second picture box. Drops over those would still be refused, and that is worth checking by hand.

Two examples. Dropping a folder, a.jpg and notes.txt does nothing today because the drop is refused. Under the new lines the folder fails File.Exists and notes.txt fails the extension check. a.jpg is added with its full path and opened, the title reads "PhotoVvd - a.jpg", and it is the selected item. In the dialog, x.png and y.png cannot both be picked today, because Multiselect is left off. Now both appear in fileList, the last entry of FileNames is opened and selected, and the undo stack is cleared by restore exactly as before. Clicking the other entry opens it through the selection handler.

The class header says the file list records every opened path. That becomes incomplete, so I extend it to mention files picked together or dropped, and that only the last of them is opened. The existing tests should not change. They construct MyForm with one file, set SelectedIndex, and check SelectedItem for "jisColorBmp.bmp", and none of that path is touched. A new test should call openFiles-equivalent behaviour through the drop handler with a DataObject holding two image paths and one text path. It should assert that fileList.Items has two entries, SelectedIndex is 1, and getBmp(false) matches the second image. A second check should drop the same file twice and confirm it is listed only once.

@@ -2,8 +2,9 @@
  * Is the main window, holding the opened bitmap and a working copy that the edits change.
  * openImage loads a file into a new 24-bit bitmap and calls restore. restore clears the undo stack
  * and sends a copy of the original through setWorkBmp to the SingleView and the ColorPanel. Undo
- * and reset take the same path. The file list records every opened path, and a flag keeps
- * selections made by code from reopening files. fOutImage saves the working bitmap beside the
+ * and reset take the same path. The file list records every opened path, and every file picked
+ * together in the open dialog or dropped on the window (only the last of those is opened); a flag
+ * keeps selections made by code from reopening files. fOutImage saves the working bitmap beside the
  * source file under a fresh number.
  */
 using System;
@@ -66,6 +67,8 @@
             this.Controls.Add(menuStrip1);
             this.MainMenuStrip = menuStrip1;
             this.Load += new EventHandler(this.MyForm_Load);
+            this.acceptDrops(this);
+            this.acceptDrops(this.fileList);
         }
 
         // ビューは Application.OpenForms["MyForm"] からこのフォームを探すので、Load 以降に作る
@@ -77,6 +80,9 @@
             // The frontmost docked control is laid out last, so Fill takes what the list and menu
             // leave.
             this.single.BringToFront();
+            // Drops land on the control under the pointer, so the view and its picture take them too.
+            this.acceptDrops(this.single);
+            this.acceptDrops(this.single.pictureBox1);
             this.cp2 = new ColorPanel();
             // An owned window stays above this form and closes along with it.
             this.cp2.Owner = this;
@@ -164,16 +170,69 @@
         public void setfNameToIdx(string fn)
         {
             this.listing = true;
-            if (!this.files.Contains(fn))
-            {
-                this.files.Add(fn);
-                this.fileList.Items.Add(Path.GetFileName(fn));
-            }
+            this.addToList(fn);
             // Setting SelectedIndex raises SelectedIndexChanged, which the listing flag silences.
             this.fileList.SelectedIndex = this.files.IndexOf(fn);
             this.listing = false;
         }
 
+        // Adding items does not change the selection, so no file is opened here.
+        private void addToList(string fn)
+        {
+            if (!this.files.Contains(fn))
+            {
+                this.files.Add(fn);
+                this.fileList.Items.Add(Path.GetFileName(fn));
+            }
+        }
+
+        // 全部を一覧に加え、最後の一枚だけを開く
+        private void openFiles(IEnumerable<string> fns)
+        {
+            string last = null;
+            foreach (string fn in fns)
+            {
+                // Full paths, as openImage stores them, so the later lookup finds the same entry.
+                last = Path.GetFullPath(fn);
+                this.addToList(last);
+            }
+            if (last != null)
+                this.openImage(last);
+        }
+
+        private static readonly string[] imageExts = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
+        private void acceptDrops(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += new DragEventHandler(this.drop_DragEnter);
+            c.DragDrop += new DragEventHandler(this.drop_DragDrop);
+        }
+
+        // Folders and files of other kinds are left out, so the list never holds what cannot open.
+        private static List<string> droppedImages(IDataObject data)
+        {
+            List<string> found = new List<string>();
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return found;
+            foreach (string fn in (string[])data.GetData(DataFormats.FileDrop))
+            {
+                if (File.Exists(fn) && Array.IndexOf(imageExts, Path.GetExtension(fn).ToLowerInvariant()) >= 0)
+                    found.Add(fn);
+            }
+            return found;
+        }
+
+        private void drop_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedImages(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void drop_DragDrop(object sender, DragEventArgs e)
+        {
+            this.openFiles(droppedImages(e.Data));
+        }
+
         private void fileList_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!this.listing && this.fileList.SelectedIndex >= 0)
@@ -185,8 +244,9 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = this.msgs.getMsg("openFilter");
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                    this.openImage(dlg.FileName);
+                    this.openFiles(dlg.FileNames);
             }
         }
 
